The mail tests barely look at attachments. The test that sends a file checks only that the delivered mail names it, so a mail whose attachment arrives empty, cut short or altered still passes. The test that sends without a file never checks that the mail carries no attachment. For return files and certificates the content is what matters. The tests should show that what arrives is byte for byte what was sent, for a short text file and for a larger binary one, and that a mail sent without a file has no attachment. Existing checks stay.

The attachment test finds its own mail in the maildir by subject and then makes one claim about the attachment: the text contains filename= followed by the name of the file. That is a claim about a header. Nothing reads what follows the header, so the test name promises that the given file is attached while the assertion only shows that a file of that name is mentioned.

The gap is easy to see with values. The test file holds ^FH^NS1^R, nine characters, which in base64 is XkZIXk5TMV5S. If the mail arrives with the right header and only XkZI beneath it, the present assertion passes, because the header is intact. With the content compared, the decoded result is the three bytes of ^FH against an expected nine, and the test fails. A mail with the header and no content at all also passes today. It would fail either on the comparison or on finding no content in the part.

The simplest idea is to search the mail for the expected base64 text, as the HTML test does with its paragraph. That works for nine bytes, but an encoded attachment of any real size is broken into lines, and a search for one long string then misses even when delivery is perfect. So I want to decode the content and compare bytes. Convert.FromBase64String ignores line breaks, which means the tests need not know how wide the sender makes its lines.

To decode, I have to isolate the right part of the mail. Pulling in a MIME parser for this seems heavy, since the mails are simple and the standard library is enough. Boundary lines begin with two dashes, and the base64 alphabet has no dash, so splitting on a line break followed by two dashes cannot cut through an attachment. The part wanted is the one containing filename= and the file's name. Taking it with Single also catches an attachment that is sent twice, which the header search lets through. The first empty line in that part separates headers from content.

Two assumptions deserve explicit handling. Line endings in the stored mail depend on the server, so I normalise them to a bare line feed before splitting. The encoding is the other one: SMTP probably leaves the mail library's usual base64 for attachments, but I have not established that, so it still has to be checked. The helper therefore asserts that the part declares base64 before it decodes. If the class ever picks another encoding, the failure says so directly rather than surfacing as an obscure format error or a puzzling byte mismatch.

For the expected value in the existing test, I read the temp file back right after it is written. This keeps the literal in one place and compares against the bytes on disk, which are what Send is given. The reading has to happen before the delete, because the file is no longer there by the time the mail is examined.

Nine ASCII characters still exercise very little: they fit on a single encoded line and include no byte that text handling would damage. A second case sends 1024 bytes that run through every value from 0 to 255 four times. That encodes to 1368 characters, which cannot sit on one mail line, so it covers line breaks inside the content as well as zero bytes, carriage returns, line feeds and values above 127. A sender that treated the file as text somewhere would probably pass the short case and fail this one. The file name follows the same pattern as the existing one, with underscores and a GUID, so the header search behaves the same way for both.

The opposite case belongs with this. The HTML test passes null for the attachment and then checks sender, recipient, type and body, yet says nothing about an attachment being absent. Asserting that filename= does not occur anywhere in that mail pins it down. The body of that mail says a certificate is attached, but it does not contain the searched text, so the check cannot trip over its own wording.

The new case repeats the maildir lookup that the other two tests use. Extracting it would mean reworking the lookup in both existing tests for no gain in what they check, so I leave it alone and share only the decoding, which is new. The filename assertion stays ahead of the content comparison, so a missing name is still reported as exactly that. The comment at the top of the file describes what the tests check, so it should mention the byte comparison too.

@@ -1,7 +1,8 @@
 /*
  * Sends real mail through the SMTP class to a local test server on SMTP_PORT, or 2525 when unset,
  * and checks delivery by reading the server's maildir named by JALSANO_MAILDIR. Each test tags its
- * subject with a fresh GUID so it can pick out its own message among those left by earlier runs. A
+ * subject with a fresh GUID so it can pick out its own message among those left by earlier runs.
+ * Attachments are decoded from the stored mail and compared byte for byte with the file sent. A
  * send to a closed port checks the failure result.
  */
 using System;
@@ -21,6 +22,27 @@
         /// An unset or non-numeric SMTP_PORT falls back to 2525.
         /// </summary>
         static int Port => int.TryParse(Environment.GetEnvironmentVariable("SMTP_PORT"), out int p) ? p : 2525;
+
+        /// <summary>
+        /// Decodes the content of the named attachment from the text of a stored mail. Fails unless
+        /// exactly one part has that name and the part is base64.
+        /// </summary>
+        static byte[] AttachmentBytes(string mail, string fileName)
+        {
+            // Boundary lines open with two dashes. Base64 has no dash, so the split never cuts the
+            // content. Line endings depend on the server and are made uniform first.
+            string part = mail.Replace("\r\n", "\n")
+                .Split(new[] { "\n--" }, StringSplitOptions.None)
+                .Single(s => s.Contains("filename=" + fileName));
+
+            // The first empty line ends the headers of the part.
+            int end = part.IndexOf("\n\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "The attachment " + fileName + " has no content");
+            Assert.Contains("Content-Transfer-Encoding: base64", part.Substring(0, end), StringComparison.OrdinalIgnoreCase);
+
+            // FromBase64String ignores the line breaks within the content.
+            return Convert.FromBase64String(part.Substring(end));
+        }
 
         [Fact]
         public void SendDeliversAnHtmlMailFromTheLoginAddress()
@@ -47,6 +69,8 @@
             Assert.Contains("To: deductee@example.com", mail);
             Assert.Contains("Content-Type: text/html", mail);
             Assert.Contains("<p>Your Q4 certificate is attached.</p>", mail);
+            // No file was given, so no part may name one.
+            Assert.DoesNotContain("filename=", mail);
         }
 
         [Fact]
@@ -59,6 +83,7 @@
             // header checked below, holds none.
             string file = Path.Combine(Path.GetTempPath(), subject.Replace(' ', '_') + ".txt");
             File.WriteAllText(file, "^FH^NS1^R");
+            byte[] content = File.ReadAllBytes(file);
             var smtp = new SMTP("127.0.0.1", "tds@example.com", "secret", Port, false) { Subject = subject, Body = "<p>Return attached.</p>" };
 
             Assert.Equal(string.Empty, smtp.Send("deductee@example.com", file));
@@ -69,6 +94,28 @@
                 .Concat(Directory.GetFiles(Path.Combine(maildir, "cur")))
                 .Select(File.ReadAllText).Single(m => m.Contains(subject));
             Assert.Contains("filename=" + Path.GetFileName(file), mail);
+            Assert.Equal(content, AttachmentBytes(mail, Path.GetFileName(file)));
+        }
+
+        [Fact]
+        public void SendKeepsEveryByteOfABinaryAttachment()
+        {
+            string maildir = Environment.GetEnvironmentVariable("JALSANO_MAILDIR");
+            Assert.False(string.IsNullOrEmpty(maildir), "JALSANO_MAILDIR is not set; start .ci/services");
+            string subject = "Binary file " + Guid.NewGuid().ToString("N");
+            string file = Path.Combine(Path.GetTempPath(), subject.Replace(' ', '_') + ".bin");
+            // Every byte value four times over, long enough that its base64 form spans several lines.
+            byte[] content = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+            File.WriteAllBytes(file, content);
+            var smtp = new SMTP("127.0.0.1", "tds@example.com", "secret", Port, false) { Subject = subject, Body = "<p>File attached.</p>" };
+
+            Assert.Equal(string.Empty, smtp.Send("deductee@example.com", file));
+            File.Delete(file);
+
+            string mail = Directory.GetFiles(Path.Combine(maildir, "new"))
+                .Concat(Directory.GetFiles(Path.Combine(maildir, "cur")))
+                .Select(File.ReadAllText).Single(m => m.Contains(subject));
+            Assert.Equal(content, AttachmentBytes(mail, Path.GetFileName(file)));
         }
 
         [Fact]
